The rule for letting a glyph into one of the table-of-contents lists is written out five times, once for each kind of element: chapter names, page numbers, leader lines, indicators and the title. Any change to that rule has to be repeated by hand in every copy, and a missed copy would leave one kind of element behaving differently from the rest. The rule should exist in one place, and each list should stay the same object for the life of the instance. Callers must notice nothing: same order, same exception, same log entries under the same method names.

The class has one job: accept glyphs and keep them in five ordered lists. The part that does the accepting is repeated in full in AddChapterName, AddPageNo, AddLeadLine, AddHeaderSign and AddTitle. Each copy logs the start of the call, tests i_addText for null, builds an ArgumentNullException for "i_addText", logs its message, throws it, stores the glyph, logs any exception on the way out and finally logs the end. In the first four, the only thing that really differs is the field that receives the glyph.

That repetition is the weakness. What these methods say about a glyph, namely that null is refused and duplicates are allowed, is a single decision about the contents pages, yet it is spelled out five times. The remark that duplicates are not checked stands only in AddChapterName, although the other methods behave the same way. Someone who reads AddPageNo has to compare bodies to learn that. Someone who wants to tighten the rule has to find all five bodies and alter them identically.

AddTitle is the odd one, because it takes a second argument and chooses between Insert at index 0 and Add. Those are not really two operations. Appending to a List is the same as inserting at an index equal to its Count, so front and back differ only in the index. Once I see it that way, all five methods share one core: check the glyph, then insert it into a given list at a given index. I put that in a private insertGlyph, which is static because it needs nothing from the instance.

Around that core sits the logging shell with its catch and finally blocks. The four append methods have the same shell, with the same "Argument1 = {0}" format and the same single argument, so a second private method, appendGlyph, can carry it for them. It calls insertGlyph with the Count of the target list. Each of the four then becomes a single call that names its list.

The method name in the log needs care. Today each body asks GetCurrentMethod for its own name. If I moved that expression into the shared method unchanged, every entry would read appendGlyph and the log would stop telling which kind of element was being added. So each Add method still asks for its own name and passes it along, and appendGlyph only puts the type name and the dot in front. An AddPageNo call on a plain CDtDrawContents is still logged as CDtDrawContents.AddPageNo at both start and end.

I leave the shell of AddTitle where it is. Its start entry has a different format and two arguments, the glyph and i_isAddFront. To fold it in, I would need to pass a format string and an argument array through to LogFunctionStart, which relies on how that logger method declares its parameters. That still has to be checked, and the gain would be one shell fewer at the price of a clumsier signature. Calling the logger exactly as the present code calls it, with the same argument types, is the safer choice. AddTitle therefore shares only the check and the insertion.

I also consider replacing the five fields with a dictionary keyed by the kind of element. That would remove some declarations, but every access would then go through a lookup, and the lists that the rest of the program knows by name would be hidden behind keys. The contents drawer reads HeaderSignList, PageNoList, ChapterNameList, LeadLineList and TitleList separately, so five named lists fit how the data is used. The awkwardness lies in how glyphs get in and not in how they are stored.

The null path is where a careless extraction would change behaviour. Take AddPageNo(null) while the page-number list holds two glyphs. At present the start is logged, LogError receives the exception's message, the ArgumentNullException is thrown, the catch passes it to LogErrorException, the finally logs the end, and the list still holds two. Under the new lines insertGlyph logs the message and throws, and the catch and finally in appendGlyph do the rest in the same order. The parameter name remains "i_addText", and the list still holds two.

For that to hold, insertGlyph must not have a catch of its own, or LogErrorException would run twice for one failure. I say so in a comment beside the check, because the surrounding style wraps nearly every method in a try and a later reader may be tempted to add one. What does differ is the stack trace, which gains one or two private frames. The exception type, message and parameter name do not change, and I would not expect any caller to depend on the frames.

The title order deserves a concrete check. Start with an empty title list, call AddTitle(A, false) and then AddTitle(B, true). Today the first call goes to Add and gives [A], and the second goes to Insert at 0 and gives [B, A]. With the index form, the first call inserts at Count, which is 0, and gives [A]; the second inserts at 0 and gives [B, A]. A further AddTitle(C, false) inserts at Count, now 2, and gives [B, A, C], just as Add would. The existing comment with this example stays true and stays where it is.

Duplicates behave as before too. Adding the same glyph X twice through AddChapterName leaves two entries today, and inserting at index 0 and then at index 1 leaves the same two. The remark about duplicates moves beside the insertion, where it now speaks for all five lists. The comments in AddPageNo and AddHeaderSign about not matching positions with the chapter names remain in those methods, since they concern those particular lists.

The five fields become readonly as part of the same purpose. The shared methods receive a list as an argument and fill whatever object they are given, which is only sound if a field always refers to the one list that readers are looking at. Nothing in the present declarations prevents a later method from assigning a fresh list to one of them, after which anything holding on to the old one would silently stop receiving glyphs. With readonly the compiler permits assignment only at the declaration or in a constructor. The contents of the lists stay as open to adding as they are now.

For callers nothing has to move. The layout maker creates an instance and calls AddTitle, AddHeaderSign, AddChapterName, AddLeadLine and AddPageNo, and all five keep their names, parameters and internal visibility. The comment at the top of the file is still correct about null, about appending and about the title being the exception. I only extend it to say that the check and the insertion live in one place, so the next person looks there first.

A test should pin down what the shared code could plausibly get wrong. For each of the four append methods, two distinct glyphs should arrive in call order in the matching list while the other four lists stay empty, which would catch a method handing over the wrong field. For the title, the sequence above should give [B, A, C]. For all five, null should raise ArgumentNullException with parameter name i_addText and leave the list as it was. If the logger can be observed from a test, it is also worth checking that start and end carry the name of the public-facing Add method and that the exception is logged once.

@@ -5,6 +5,8 @@
  * method rejects null with a logged ArgumentNullException and otherwise appends to the end of its
  * list. The exception is AddTitle, which can also insert at the front. Nothing ties the lists to
  * one another, so callers that need them to line up must add to them in matching order.
+ * The null check and the insertion itself stand in one private method that all five Add methods
+ * reach, so a rule about which glyphs may enter a list is changed there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,15 @@
 	{
 		#region member variables
 		/// <summary>章名インジケータリスト</summary>
-		private List<CDtGlyphData> _headerSignList;
+		private readonly List<CDtGlyphData> _headerSignList;
 		/// <summary>章名リスト</summary>
-		private List<CDtGlyphData> _chapterNameList;
+		private readonly List<CDtGlyphData> _chapterNameList;
 		/// <summary>ページ番号リスト</summary>
-		private List<CDtGlyphData> _pageNoList;
+		private readonly List<CDtGlyphData> _pageNoList;
 		/// <summary>リーダー線リスト</summary>
-		private List<CDtGlyphData> _leadLineList;
+		private readonly List<CDtGlyphData> _leadLineList;
 		/// <summary>目次のタイトル</summary>
-		private List<CDtGlyphData> _titleList;
+		private readonly List<CDtGlyphData> _titleList;
 		#endregion member variables
 
 		#region properties
@@ -122,27 +124,7 @@
 		/// <param name="i_addText">章名列の文字</param>
 		internal void AddChapterName(CDtGlyphData i_addText)
 		{
-			try
-			{
-				CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0}", i_addText);
-				if (i_addText == null)
-				{
-					ArgumentNullException exception = new ArgumentNullException("i_addText");
-					CDtDefines.LOGGER.LogError("{0}", exception.Message);
-					throw exception;
-				}
-				// Duplicates are not checked. The same glyph object added twice appears twice.
-				_chapterNameList.Add(i_addText);
-			}
-			catch (Exception exception)
-			{
-				CDtDefines.LOGGER.LogErrorException(exception);
-				throw;
-			}
-			finally
-			{
-				CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
-			}
+			appendGlyph(System.Reflection.MethodInfo.GetCurrentMethod().Name, _chapterNameList, i_addText);
 		}
 		/// <summary>
 		/// ページ番号列の描画情報を追加
@@ -150,28 +132,9 @@
 		/// <param name="i_addText">ページ番号列の文字</param>
 		internal void AddPageNo(CDtGlyphData i_addText)
 		{
-			try
-			{
-				CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0}", i_addText);
-				if (i_addText == null)
-				{
-					ArgumentNullException exception = new ArgumentNullException("i_addText");
-					CDtDefines.LOGGER.LogError("{0}", exception.Message);
-					throw exception;
-				}
-				// Page numbers are kept in the order they are added. Nothing here matches them up
-				// with the chapter-name list.
-				_pageNoList.Add(i_addText);
-			}
-			catch (Exception exception)
-			{
-				CDtDefines.LOGGER.LogErrorException(exception);
-				throw;
-			}
-			finally
-			{
-				CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
-			}
+			// Page numbers are kept in the order they are added. Nothing here matches them up
+			// with the chapter-name list.
+			appendGlyph(System.Reflection.MethodInfo.GetCurrentMethod().Name, _pageNoList, i_addText);
 		}
 		/// <summary>
 		/// リーダー線の描画情報を追加
@@ -179,28 +142,8 @@
 		/// <param name="i_addText">リーダー線の文字</param>
 		internal void AddLeadLine(CDtGlyphData i_addText)
 		{
-			try
-			{
-				CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name,
-					"Argument1 = {0}", i_addText);
-				if (i_addText == null)
-				{
-					ArgumentNullException exception = new ArgumentNullException("i_addText");
-					CDtDefines.LOGGER.LogError("{0}", exception.Message);
-					throw exception;
-				}
-				// Leader lines are appended in call order, just like the other lists.
-				_leadLineList.Add(i_addText);
-			}
-			catch (Exception exception)
-			{
-				CDtDefines.LOGGER.LogErrorException(exception);
-				throw;
-			}
-			finally
-			{
-				CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
-			}
+			// Leader lines are appended in call order, just like the other lists.
+			appendGlyph(System.Reflection.MethodInfo.GetCurrentMethod().Name, _leadLineList, i_addText);
 		}
 
 		/// <summary>
@@ -209,28 +152,9 @@
 		/// <param name="i_addText">章名インジケータの文字</param>
 		internal void AddHeaderSign(CDtGlyphData i_addText)
 		{
-			try
-			{
-				CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0}", i_addText);
-				if (i_addText == null)
-				{
-					ArgumentNullException exception = new ArgumentNullException("i_addText");
-					CDtDefines.LOGGER.LogError("{0}", exception.Message);
-					throw exception;
-				}
-				// Indicators are appended in call order. Their positions are not checked against
-				// the chapter-name list.
-				_headerSignList.Add(i_addText);
-			}
-			catch (Exception exception)
-			{
-				CDtDefines.LOGGER.LogErrorException(exception);
-				throw;
-			}
-			finally
-			{
-				CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
-			}
+			// Indicators are appended in call order. Their positions are not checked against
+			// the chapter-name list.
+			appendGlyph(System.Reflection.MethodInfo.GetCurrentMethod().Name, _headerSignList, i_addText);
 		}
 
 		/// <summary>
@@ -244,25 +168,9 @@
 			{
 				CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name,
 					"Argument1 = {0} : Argument2 = {1}", i_addText, i_isAddFront);
-				if (i_addText == null)
-				{
-					ArgumentNullException exception = new ArgumentNullException("i_addText");
-					CDtDefines.LOGGER.LogError("{0}", exception.Message);
-					throw exception;
-				}
-
 				// With true the glyph goes to index 0. For example, adding A at the end and then B
 				// at the front gives [B, A].
-				if (i_isAddFront)
-				{
-					// 先頭に追加
-					_titleList.Insert(0, i_addText);
-				}
-				else
-				{
-					// 末尾に追加
-					_titleList.Add(i_addText);
-				}
+				insertGlyph(_titleList, i_isAddFront ? 0 : _titleList.Count, i_addText);
 			}
 			catch (Exception exception)
 			{
@@ -273,6 +181,53 @@
 			{
 				CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name);
 			}
+		}
+
+		/// <summary>
+		/// 指定されたリストの末尾に描画情報を追加
+		/// </summary>
+		/// <param name="i_methodName">ログに出力する呼び出し元のメソッド名</param>
+		/// <param name="i_targetList">追加先のリスト</param>
+		/// <param name="i_addText">描画文字</param>
+		private void appendGlyph(string i_methodName, List<CDtGlyphData> i_targetList, CDtGlyphData i_addText)
+		{
+			// The caller passes its own name, because GetCurrentMethod would give the name of this
+			// method here and the log would no longer tell which list was being filled.
+			string functionName = GetType().Name + "." + i_methodName;
+			try
+			{
+				CDtDefines.LOGGER.LogFunctionStart(functionName, "Argument1 = {0}", i_addText);
+				insertGlyph(i_targetList, i_targetList.Count, i_addText);
+			}
+			catch (Exception exception)
+			{
+				CDtDefines.LOGGER.LogErrorException(exception);
+				throw;
+			}
+			finally
+			{
+				CDtDefines.LOGGER.LogFunctionEnd(functionName);
+			}
+		}
+
+		/// <summary>
+		/// 描画情報をリストの指定位置に挿入
+		/// </summary>
+		/// <param name="i_targetList">挿入先のリスト</param>
+		/// <param name="i_index">挿入位置</param>
+		/// <param name="i_addText">描画文字</param>
+		private static void insertGlyph(List<CDtGlyphData> i_targetList, int i_index, CDtGlyphData i_addText)
+		{
+			// Only the message is logged here. The calling method catches the exception, logs it
+			// and rethrows it, so a catch block here would log the same exception twice.
+			if (i_addText == null)
+			{
+				ArgumentNullException exception = new ArgumentNullException("i_addText");
+				CDtDefines.LOGGER.LogError("{0}", exception.Message);
+				throw exception;
+			}
+			// Duplicates are not checked. The same glyph object added twice appears twice.
+			i_targetList.Insert(i_index, i_addText);
 		}
 		#endregion methods
 	}
